Each connector process takes its ConnectorId only from the configuration file, so several connectors started from one folder all get the same id unless the folder and its file are copied. Let the environment variable FAX_CONNECTOR_ID set the id for a single process. Where it is unset or empty, the configured value must still apply. A value that is not a whole number must be refused with a clear error.

Today ConnectorId is a plain application-scoped setting: the getter returns (int)this["ConnectorId"], and the attribute supplies 1 where the file has no entry. The class comment says the values come from the applicationSettings section of the executable's own configuration file. Two processes started from the same folder therefore read the same entry and get the same id. The id probably tells connectors apart in the shared database, so it is the one value that has to differ between processes which otherwise want identical settings.

The value has to come from something that belongs to the process and not to the folder. An environment variable fits, because it can be set separately for each start. A user-scoped setting would separate accounts, not processes, and would change how the value is stored. I also don't want a general override for every setting: the others describe a common configuration, and a hidden second source for all of them would make a running connector harder to understand. So only this getter looks at the environment, and the setting's name, type, attribute and default stay as they are.

The order is simple. If FAX_CONNECTOR_ID is unset or empty, the getter returns this["ConnectorId"] exactly as now. Otherwise the text is parsed as an int with the invariant culture, and that number wins. With 1 in the file and the variable set to 7, the present getter gives 1 and the new one gives 7. With 3 in the file and no variable, both give 3. Surrounding blanks are tolerated by NumberStyles.Integer, so " 7 " also gives 7.

The case that needs a decision is a bad value. For "seven", or for 3000000000, which does not fit an int, falling back to the file would quietly give this process the id that its neighbour may already be using, which is the very clash the variable is meant to prevent. So I throw, and the message names both the variable and the offending text. SettingsPropertyWrongTypeException suits this, since it lives in System.Configuration beside ApplicationSettingsBase and says what is wrong. The error appears when ConnectorId is read; that this happens early in start-up is likely but still has to be checked. I add no range check for negative numbers, because the present getter has none for the configured value either.

The class comment names the file and the defaults as the only sources, so it has to mention the exception, and the property gets a comment of its own. Tests should pin down the unset and empty cases returning the configured value, a valid number taking precedence over it, and both the non-numeric and the too large text throwing. They must restore the variable afterwards, because it is shared by the whole test process.

@@ -1,10 +1,13 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace GartaRix.Properties
 {
     /// <summary>
     /// Settings of the fax connector, from applicationSettings/GartaRix.Properties.Settings of
     /// FaxConnector.exe.config; the defaults below stand where a setting is absent.
+    /// Only ConnectorId can also come from the environment of the process.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -15,8 +18,34 @@
             get { return defaultInstance; }
         }
 
+        private const string ConnectorIdVariable = "FAX_CONNECTOR_ID";
+
+        /// <summary>
+        /// The environment variable FAX_CONNECTOR_ID, if set, goes before the configured value, so that
+        /// several connectors can run from one folder.
+        /// </summary>
+        /// <exception cref="SettingsPropertyWrongTypeException">The variable holds no whole number.</exception>
         [ApplicationScopedSetting, DefaultSettingValue("1")]
-        public int ConnectorId { get { return (int)this["ConnectorId"]; } }
+        public int ConnectorId
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable(ConnectorIdVariable);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return (int)this["ConnectorId"];
+                }
+
+                int id;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    // Falling back to the configured id could give two connectors the same one.
+                    throw new SettingsPropertyWrongTypeException(
+                        "Environment variable " + ConnectorIdVariable + " is not a valid connector id: '" + text + "'.");
+                }
+                return id;
+            }
+        }
 
         /// <summary>
         /// Seconds between outbox checks (15 to 300).
